When the 4D viewer opens on a graphics card it does not support, the warning says only that the card is unsupported. It never says which card was found, and a failed GPU probe looks the same as a wrong card because the probe's error goes only to the log. The warning also comes up again for every new viewer. We want it to open with the detected card's name, or say that the card could not be identified, with the first line of the reported error if there is one. It should appear once per card in each application run. The existing wording, title and support check stay.

createViewModel decides whether to warn from a single expression: it takes the GPU name, treats null as empty, lowercases it and looks for one vendor string. If that string is missing, it builds a warning dialog with fixed text and the title "Unsupported graphics card detected". Nothing from m_gpuProperties reaches that text, although the name has just been tested. On a machine with two adapters, the name is exactly what the user needs to see that the application has landed on the wrong one.

The second gap is the failed probe. A null or empty name does not contain the vendor string, so it takes the same branch and produces the same sentence about an unsupported card. The probe's ErrorMessage is logged just above, but a user who never opens the log is told that the hardware is wrong when the truth may be that nobody could find out what the hardware is. Those two situations call for different actions, so the dialog should tell them apart.

The third point is repetition. The condition depends only on the current probe result and keeps no memory, so each call to createViewModel on the same machine builds the dialog again. Someone who opens several 4D viewers side by side goes through the same warning for each one and learns nothing new after the first. A longer message makes that more tiresome, so I want to solve both together.

For the memory I use a set of names on the factory, m_warnedGpuNames. The plugin registers one EveViewerFactory instance, so an instance field lasts as long as the application run and needs no static state. A plain boolean would be simpler, but it would also silence the warning after a switch from one unsupported card to another, for instance when an external adapter is unplugged. A saved preference would go the other way and hide the warning in later runs, which is more than I want: a fresh start should still remind the user.

The set compares with StringComparer.OrdinalIgnoreCase, because the support check ignores case too, and names are trimmed before they are stored. RegisterGpuWarning wraps the Add call and returns its result, so true means this card has not been warned about yet. It stands on the right of && in the condition, which means a supported card never enters the set. The name is recorded before the dialog is built, so if another viewer is requested while the dialog is open, a second copy does not stack up on top of it.

For the text I add DescribeGpuForWarning, which returns the opening lines, and I put its result in front of the existing two sentences. Those sentences, the title and the other dialog arguments stay as they are, so anyone who knows the warning still recognises it. I considered replacing the whole message in the unidentified case, but the support check does treat an unknown card as unsupported. The new opening line says so directly, and the sentence that follows then reads correctly.

Take a card named "Example Graphics 500". At present the first viewer gets a message that starts with the unsupported-card sentence, and the second viewer gets the identical message. With the new lines the first message starts with "Detected graphics card: Example Graphics 500", then a blank line, then the existing sentences. For the second viewer, Add returns false and the dialog is skipped.

Now take a null name with an ErrorMessage of "Device creation failed\r\nat step 2". Today the user sees only the unsupported-card text. Afterwards the dialog opens with "The graphics card could not be identified, so it is treated as unsupported." and then "Reason: Device creation failed". I keep only the first line because an error text may carry a long trace that would swamp a dialog, and the log call above still receives all of it. Splitting on '\n' and trimming the end also removes the stray carriage return. If the error is null, empty or blank, the reason line is left out altogether.

All unidentified results share the empty string as their key, so a probe that keeps failing warns once, even if its error differs the second time. I accept that, since the advice to the user is the same. If a later probe succeeds and finds an unsupported card, that name is a new key and the user is told about it. The set has no lock: creating a view model involves a form and dialogs, so it probably always happens on the UI thread.

Tests should pin down the described text for a named card, for a missing name with a multi-line error, and for a missing name without an error. They should also check that the same name in different case, or with surrounding spaces, registers only once, while a second distinct name registers again. The comment above the condition and the summary at the top both describe a warning without this limit, so I bring them into line.

@@ -1,13 +1,15 @@
 /*
  * Registers the 4D viewer with the browser: its id, labels, icon, default tool and palette. It
  * also creates and tears down the model and control for each viewer. createViewModel probes the
- * GPU with a temporary form, warns about unsupported hardware, turns off dynamic level of detail
- * where the GPU lacks it, and sets up the global voxel cache before building the EveViewerModel.
+ * GPU with a temporary form, warns once per run about each unsupported graphics card, turns off
+ * dynamic level of detail where the GPU lacks it, and sets up the global voxel cache before
+ * building the EveViewerModel.
  * disposeViewerControl disposes the control, frees its model and balances the profiling count that
  * createViewModel raised. disposeViewModel does nothing, because the model is freed together with
  * its control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using calnera.browser;
@@ -25,6 +27,10 @@
     class EveViewerFactory : ViewerFactory
     {
         GpuProperties m_gpuProperties;
+
+        // Names of the unsupported graphics cards the user has been warned about in this run. An
+        // empty name stands for a card that could not be identified.
+        readonly HashSet<string> m_warnedGpuNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static string ID
         {
@@ -79,12 +85,14 @@
                 LogManager.GetLogger(typeof(EveViewerPlugin)).Error(m_gpuProperties.ErrorMessage);
             }
 
-            // A null name counts as empty, and the check ignores case, so any GPU name without
-            // "nvidia" in it gets the warning dialog.
-            if (!(m_gpuProperties.Name ?? string.Empty).ToLowerInvariant().Contains("nvidia"))
+            // A null name counts as empty, and the check ignores case. Any GPU name that fails it
+            // gets the warning dialog, but only the first time that name is met in this run.
+            if (!(m_gpuProperties.Name ?? string.Empty).ToLowerInvariant().Contains("nvidia")
+                && RegisterGpuWarning(m_gpuProperties))
             {
                 BrowserControls.MessageBox dialog = new BrowserControls.MessageBox(
                     string.Empty,
+                    DescribeGpuForWarning(m_gpuProperties) +
                     "calnera Pro is currently utilizing an unsupported graphics card.\n" + "Correct functionality of the 4D viewer is not guaranteed.",
                     "Unsupported graphics card detected",
                     null,
@@ -113,6 +121,36 @@
             {
                 SupportedFeatures = 0,
             };
+        }
+
+        /// <summary>
+        /// Records that the user is being warned about this graphics card. Returns true if there
+        /// was no warning about it yet in this run, and false if the warning would be a repeat.
+        /// </summary>
+        bool RegisterGpuWarning(GpuProperties gpuProperties)
+        {
+            return m_warnedGpuNames.Add((gpuProperties.Name ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Builds the opening lines of the unsupported graphics card warning. They name the card,
+        /// or say that it could not be identified and why, so that the user can tell a wrong card
+        /// from a failed GPU probe.
+        /// </summary>
+        static string DescribeGpuForWarning(GpuProperties gpuProperties)
+        {
+            if (!string.IsNullOrWhiteSpace(gpuProperties.Name))
+                return $"Detected graphics card: {gpuProperties.Name.Trim()}\n\n";
+
+            string description = "The graphics card could not be identified, so it is treated as unsupported.\n";
+
+            // Only the first line of the error goes into the dialog. createViewModel logs the
+            // whole text.
+            string reason = (gpuProperties.ErrorMessage ?? string.Empty).Trim().Split('\n')[0].TrimEnd();
+            if (reason.Length > 0)
+                description += $"Reason: {reason}\n";
+
+            return description + "\n";
         }
 
         public override ViewerControl createViewerControl(ViewerContext viewerContext)
